Switching the device location silently overwrites every technical setting with the new location's defaults, so any channel range, frequency or invalid-range value the user has tuned is lost without warning. There is also no way to ask whether the current values still match the defaults of the current location. A caller would have to compare each setting against the public default constants by hand, and the USA "not harmonized" bounds have no constants at all. The settings should report whether they have been customised, and which ones, so a caller can warn before a location switch or a reset discards them.

Every setting in this class is a plain field behind a property whose setter only stores the value. Reset fills the fields from the defaults of `_actualLocation`, and the `ActualLocation` setter calls Reset whenever the location really changes. Its comment already says that assigning the same location keeps the user's edits. The other side of that is not covered: a real change throws away every edited value, and nothing lets a caller know beforehand whether anything was edited.

The program switches location from the main form, setting `ActualLocation` to Europe or USA, and it also sets it while reading saved data. A UI that wants to ask "you have custom settings, switch anyway?" needs a cheap question it can put to the settings object. Today the only way is to compare each property against the `DEFAULT_..._EUROPE` or `DEFAULT_..._USA` constants, picking the right set by location. That breaks for the not-harmonized bounds: for USA, Reset writes literal zeros into `_firstNotHarmonizedChannel` and `_lastNotHarmonizedChannel`, and no public constant holds those zeros. A caller comparing USA settings against `DEFAULT_FIRST_NOT_HARMONIZED_CHANNEL` would report a modification that is not there.

I want two additions. A method returns the names of the settings whose values differ from the current location's defaults. A boolean property says whether that list is non-empty. The list serves a warning that names what will be lost. The boolean serves the simple check. Both belong to this class because only it knows what "default" means for each location.

The question is where the defaults for the comparison come from. I could copy the switch from Reset into a second switch that compares instead of assigns. That would duplicate the knowledge of every default, including the USA zeros, and the two could drift. Instead I build a fresh `TechnicalSettings` for `_actualLocation` and compare its private fields with this object's fields. The constructor assigns the location before calling Reset, as its comment explains, so the fresh instance holds exactly what Reset would load now. Anything Reset learns later is picked up automatically. Allocating a small object per call costs little next to a UI prompt.

I compare the private fields of the other instance directly. C# allows that inside the same class, and it keeps the check independent of the property getters, which today only return the fields anyway. The location itself is not compared, since both instances share it. That leaves seven values: first and last channel, first frequency, frequency increment, invalid channels range, and the two not-harmonized bounds. Names are reported in that declaration order, as plain string literals matching the property names, so a caller can show them or map them to labels. I use literals rather than `nameof` to avoid depending on a newer language version than the rest of the file shows.

The decimal comparisons use `!=`, which compares values and ignores scale. A user who types 443.15 into a field bound to `FirstFrequency` gets 443.15M. The default is 443.150M, and it is not reported as modified. That is the behaviour a user expects.

Take a Europe instance straight from the constructor. Today nothing can tell a caller it is untouched. With the change, `GetModifiedSettings()` returns an empty array and `IsModified` is false. After `InvalidChannelsRange = 2`, the list is just "InvalidChannelsRange" and `IsModified` is true. Assigning `ActualLocation = Europe` again keeps that value, because the setter skips Reset, so the answer stays the same. Assigning USA resets everything, and the list is empty again.

A second example shows the USA case. A USA instance with `FirstNotHarmonizedChannel = 5` reports "FirstNotHarmonizedChannel", because its default there is 0, not 5. `LastNotHarmonizedChannel` left at 0 is not reported. Comparing against the public constants would have flagged both bounds the wrong way round. This is the strongest reason to derive the defaults from Reset rather than from the constants.

There is one edge case: a location value outside Europe and USA. The fresh instance's Reset matches no case, so all its fields stay zero. Every non-zero setting then shows up as modified. If the object got there through the `ActualLocation` setter, its own values are still the ones it held under the previous location, because Reset changed nothing. Reporting them as differing from an all-zero baseline is the honest answer, since there are no defaults for that location. I will not invent a special case for it.

Some comments need updating. The one on the fields gets a line saying the comparison covers each of them, so that whoever adds a field also adds its check. The `ActualLocation` setter comment gets a sentence saying a real change discards edits and that `IsModified` tells a caller beforehand. The Reset comment, which warns that it overwrites user edits, can point to `GetModifiedSettings` as the way to see which ones. The list needs `List<string>`, so the file gains a `using System.Collections.Generic;` line above the namespace. No existing member changes signature or behaviour, so the existing callers and tests that set and read properties behave as before.

Tests should pin down several things. A fresh instance of either location reports nothing. A single edited value reports exactly that name. A USA instance with non-zero not-harmonized bounds reports them, while one with zeros does not. A frequency written with a different decimal scale but the same value is not reported. After switching location the list is empty again. A test that sets `InvalidChannelsRange` to 2 and then reassigns Europe should also see the name survive, matching the existing check that the value itself survives.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace ChannelOptimizer {
     /// <summary>
     /// manage the wireless microphones technical settings.
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// These hold the current settings. Every setter stores its value unchanged, and Reset
-        /// replaces them all.
+        /// replaces them all. GetModifiedSettings compares each of them with the defaults of
+        /// _actualLocation, so a new setting needs a matching check there.
         /// </summary>
         Location _actualLocation;
         int _firstChannel;
@@ -102,7 +105,8 @@
             get { return _actualLocation; }
             set {
                 // Reset runs only when the location actually changes, so assigning the current
-                // location again keeps any values the user has edited.
+                // location again keeps any values the user has edited. A real change discards
+                // those edits; IsModified tells a caller beforehand whether there are any.
                 Location previous = _actualLocation;
                 _actualLocation = value;
                 if (_actualLocation != previous) { Reset(); }
@@ -168,10 +172,52 @@
         }
 
         /// <summary>
+        /// gets whether any setting differs from the defaults of the current location
+        /// </summary>
+        public bool IsModified {
+            get { return GetModifiedSettings().Length > 0; }
+        }
+
+        /// <summary>
+        /// lists the settings whose values differ from the defaults of the current location
+        /// </summary>
+        /// <returns>string[]; the names of the modified settings, in declaration order; empty when every value is the default</returns>
+        public string[] GetModifiedSettings() {
+            // The defaults come from a fresh instance for the same location, so they are always
+            // what Reset would load, including the USA zeros that have no public constant.
+            TechnicalSettings defaults = new TechnicalSettings(_actualLocation);
+            List<string> modified = new List<string>();
+            if (_firstChannel != defaults._firstChannel) {
+                modified.Add("FirstChannel");
+            }
+            if (_lastChannel != defaults._lastChannel) {
+                modified.Add("LastChannel");
+            }
+            // decimal comparison ignores scale, so 443.15 and 443.150 count as equal
+            if (_firstFrequency != defaults._firstFrequency) {
+                modified.Add("FirstFrequency");
+            }
+            if (_frequencyIncrement != defaults._frequencyIncrement) {
+                modified.Add("FrequencyIncrement");
+            }
+            if (_invalidChannelsRange != defaults._invalidChannelsRange) {
+                modified.Add("InvalidChannelsRange");
+            }
+            if (_firstNotHarmonizedChannel != defaults._firstNotHarmonizedChannel) {
+                modified.Add("FirstNotHarmonizedChannel");
+            }
+            if (_lastNotHarmonizedChannel != defaults._lastNotHarmonizedChannel) {
+                modified.Add("LastNotHarmonizedChannel");
+            }
+            return modified.ToArray();
+        }
+
+        /// <summary>
         /// sets the default values
         /// </summary>
         public void Reset() {
-            // This overwrites every setting, including user edits. An enum value outside Europe
+            // This overwrites every setting, including user edits; GetModifiedSettings lists
+            // which ones those are. An enum value outside Europe
             // and USA matches no case and leaves all settings untouched, so straight from the
             // constructor they would all stay zero.
             switch (_actualLocation) {
